The stage display holder takes the current slide and the next slide only one at a time, and each assignment announces itself straight away. Anything listening for the current slide change that also reads the next slide therefore gets the new current slide beside the old next one. Please let code that moves to another slide hand over both slides in one step, so that listeners see the matching pair from the first notification on. What counts as a change should follow today's rule, and assigning either slide on its own should keep working exactly as now.

The two slides are separate properties, and each setter does its whole job alone: it compares the stored slide with the incoming one, stores it, and calls OnPropertyChanged with its own name. The CurrentSlide notification therefore leaves from inside the CurrentSlide setter, before the caller has had any chance to assign NextSlide. A handler that looks at both properties at that moment reads a pair that never belonged together.

This matters because the slides are used as a pair. The controller that drives playback assigns CurrentSlide and then NextSlide, and the stage display view model subscribes to PropertyChanged and reads notes from both slides. Whether that view model reads both on every notification still has to be checked, but the holder gives it no way to be safe if it does.

Take a stored pair of A and B, and a move that makes B current and C next, with all three slides unequal. Today the CurrentSlide assignment announces itself while NextSlide is still B, so a handler reads B and B; only the second assignment brings B and C. With a joint operation, both fields are written first and the two notifications follow, so the handler reads B and C both times. Clearing shows the same thing: going from A and B to null and null currently passes through null and B, and with the joint call the first notification already finds both empty.

Swapping the order of the two assignments in callers would not help, since it only moves the mismatch to the NextSlide notification. Holding back notifications inside the setters until the partner arrives is worse: a setter cannot know whether a second assignment is coming, and code that sets just one slide would lose its event. A public SetSlides method taking both slides leaves the properties alone and lets each caller opt in. I keep the two existing property names for the events instead of inventing a combined one, because subscribers that check PropertyName already know them.

The rule for what counts as a change has a quirk I want to preserve. The stored slide's Equals decides, and while the stored slide is null every assignment counts, even null again. Writing that condition a third and fourth time in the new method would invite drift, so I move it into one private helper, IsSlideChange, and have both setters use it. The helper receives the same two references and evaluates the same expression, so the setters raise in exactly the cases they do now. The explanation of the null case moves to the helper with the condition it describes.

Inside SetSlides I judge both changes before writing either field, then store, then raise CurrentSlide followed by NextSlide, which matches the order playback code assigns them in. If only one slide differs, only that one is stored and announced: from A and B to A and C, just NextSlide fires. An incoming slide that is equal to the stored one but a different instance is not stored, which is also what the setters do. Calling it with two nulls when both are already null raises both events, consistent with assigning null to each property today.

I am not adding a lock. The guarantee is about handlers of these notifications: by the time either one goes out, this call has finished writing both fields. A reader on another thread that polls the two properties could still catch the moment between the writes, as it can between two assignments now, and closing that gap would need coordinated reads as well. A handler that assigns a slide itself during the first notification simply takes effect, and the later event then reports whatever is stored by that point.

A test should subscribe a handler that records both properties on every event, move from A and B to B and C through SetSlides, and expect two events in the order CurrentSlide, NextSlide, each having seen B and C. Further cases should cover a change to only one side, the repeated null pair, and the individual setters raising as before. The holder is a shared instance, so each test has to put it into a known state first.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Single shared holder of the current and next slide for the stage screen. It raises
-    /// PropertyChanged only when a value actually changes.
+    /// PropertyChanged only when a value actually changes. The slides can be set one at a time, or
+    /// together through SetSlides so that handlers find both new values in place.
     /// </summary>
     public class RVStageDisplaySlidesController : INotifyPropertyChanged
     {
@@ -71,9 +72,8 @@
             get { return _currentSlide; }
             set
             {
-                // Change is judged by the stored slide's Equals. While the stored slide is null,
-                // every assignment raises the event, including assigning null again.
-                if (_currentSlide == null || !_currentSlide.Equals(value))
+                // IsSlideChange holds the rule for what counts as a change.
+                if (IsSlideChange(_currentSlide, value))
                 {
                     _currentSlide = value;
                     OnPropertyChanged("CurrentSlide");
@@ -91,7 +91,7 @@
             set
             {
                 // Same rule as CurrentSlide. Setting null twice in a row raises the event twice.
-                if (_nextSlide == null || !_nextSlide.Equals(value))
+                if (IsSlideChange(_nextSlide, value))
                 {
                     _nextSlide = value;
                     OnPropertyChanged("NextSlide");
@@ -117,6 +117,40 @@
             }
         }
 
+        #region Slide Pair
+        /// <summary>
+        /// Sets the current and the next slide together. Both values are stored before any event
+        /// is raised, so a handler for either property already reads the new pair.
+        /// </summary>
+        /// <param name="currentSlide">The new current slide, or null for none.</param>
+        /// <param name="nextSlide">The new next slide, or null for none.</param>
+        public void SetSlides(IRVDisplaySlide currentSlide, IRVDisplaySlide nextSlide)
+        {
+            Boolean currentChanged = IsSlideChange(_currentSlide, currentSlide);
+            Boolean nextChanged = IsSlideChange(_nextSlide, nextSlide);
+
+            if (currentChanged)
+                _currentSlide = currentSlide;
+            if (nextChanged)
+                _nextSlide = nextSlide;
+
+            // Raise only after both fields are written.
+            if (currentChanged)
+                OnPropertyChanged("CurrentSlide");
+            if (nextChanged)
+                OnPropertyChanged("NextSlide");
+        }
+
+        /// <summary>
+        /// Tells whether assigning a slide counts as a change. The stored slide's Equals decides.
+        /// While the stored slide is null, every assignment counts, including null again.
+        /// </summary>
+        private static Boolean IsSlideChange(IRVDisplaySlide storedSlide, IRVDisplaySlide newSlide)
+        {
+            return storedSlide == null || !storedSlide.Equals(newSlide);
+        }
+        #endregion
+
         #region Notify Property Changed
         /// <summary>
         /// Event handler
